The assistant panel does not notice when the job ends while it is open. The countdown stops at 00:00:00, but the finish and abort buttons stay live. The player can then pay rubies to "finish" a job that is already over, or abort it. The gold is only collected after closing and reopening the panel.

The countdown also loses time. Each tick drops the part of the frame past one second, and a long frame counts as a single second.

Wanted: the countdown keeps pace with real time. When it runs out with the panel open, the server is asked again. If the job is really done, the gold is collected and reported. The buttons no longer offer to finish or abort a job that has ended.

Today `Update` adds the frame time to `m_fElapsedTime`. It only ticks once that sum is greater than 1.0 and `m_fSecondsUntilFinished` is still positive. A tick takes exactly one second off, sets `m_fElapsedTime` back to 0 and refreshes the text and the finish button. Two things follow from that.

First, the countdown lags. With 0.4 s frames the sum reaches 1.2 before a tick, and the 0.2 s is thrown away, so the ticks come at 1.2 s, 2.4 s, 3.6 s and so on. A single 3.5 s frame, for example after the game was in the background, takes off only one second.

Second, once the count reaches 0 the condition simply stops being true. Nothing else happens. The last tick has shown 00:00:00 and run `UpdateControls`, and `m_bIsWorking` is still true. The elapsed work is therefore the whole `m_fWorkDuration`, so with a job longer than an hour and enough rubies the finish button ends up enabled. Pressing it collects the gold and then probably charges rubies through `abort_assistant_work_mana` for a job that has already finished. The abort button stays live as well, and aborting a completed job may cost the player the gold. The only correct path is to close and reopen the panel, where `InitPanel` sees `work_done` and collects.

For the drift I keep the remainder instead of zeroing it. `Update` takes the whole seconds in the accumulated time, subtracts them from `m_fSecondsUntilFinished` (clamped at 0) and keeps the fraction. With 0.4 s frames the ticks now come at about 1.2 s, 2.0 s, 3.2 s and 4.0 s. The exact point near 2.0 depends on float rounding, but over time there is one tick per second. A 3.5 s frame now takes off 3 seconds and keeps 0.5 s. I considered looping once per second inside `Update`. Taking the integer part does the same in one step, and the text and buttons refresh once instead of three times.

The guard at the top of `Update` now returns early, and resets the accumulator, when the panel is not working or nothing is left to count. The old code relied on `m_fSecondsUntilFinished > 0` to stay quiet after a failed `InitPanel`. There `m_bIsWorking` keeps its default of true but no controls exist. I keep that half of the test on purpose, so a failed open still never reaches `UpdateControls` or the new completion code and its null controls.

When a tick brings the count to 0, `Update` calls a new completion step. I do not collect blindly at that point. The local count only follows the server's clock roughly: it started from `assistant_until` at open time, and any lag means it can still be off. So the completion step first asks `get_assistant_info` again. If the server still reports time left, that value is adopted, together with `assistant_duration`, and the countdown goes on. For example, 0 locally against 12 on the server shows 00:00:12 and keeps counting. The overview's `OverviewData.AssistantWorkDurationLeft` gets the same corrected value.

If the server reports nothing left, the job is over locally. `m_bIsWorking` is cleared and the overview's remaining time is set to 0. If `work_done` is 1, `collect_assistant_gold` runs, and after it `UpdateResourcesFromServerLight`, so the new gold shows up. This is the same order `InitPanel` uses. If `work_done` is not 1, there is nothing to collect, probably because the job ended some other way, and the panel just stays in its ended state.

I deliberately do not reuse `UpdateDataFromServer` for the re-check. On failure it sets `m_bConnectionTimeout` or `m_bServerCallFailed`. Those flags belong to panel creation and are read by `OnCreationFinished` and, probably, the base class. At run time the right reaction is the one the button handlers already use: `StateManager.DisplayConnectionTimeoutMsgBox(false)` or `DisplayServerCallErrorMsgBox(false)`.

On such a failure I still end the job locally and disable both working buttons, but I leave the overview value alone. The gold stays uncollected on the server, and reopening the panel collects it through the existing `InitPanel` path. Leaving the buttons live after a failed check would bring back exactly the unwanted ruby spend.

`UpdateControls` takes over the button state. While working it behaves as before. Once `m_bIsWorking` is false it disables the finish and abort buttons if they exist. In the idle layout they are null, because `CreateButtonsLayout` only builds the buttons of the current state. `InitPanel` also calls `UpdateControls` for an idle panel, where both are null, so the null checks are needed and nothing changes there. A small helper ends the work locally: it clears the flag, zeroes the counters and calls `UpdateControls`. Both the failure branches and the normal end use it.

Reporting the gold needs care about timing. Gold collected in `InitPanel` is held in `m_iCollectedGold` and shown by `OnAnimOpenFinished`, presumably so the box does not appear over a panel that is still animating. A job with a second or two left could run out during that animation too. So a new reporting helper shows the box at once only after the open animation has finished, which `OnAnimOpenFinished` now records in a new flag. Before that, it adds the amount to `m_iCollectedGold`. `InitPanel` goes through the same helper; at that point the flag is false and the sum starts at 0, so its behaviour is unchanged. `OnAnimOpenFinished` resets `m_iCollectedGold` after showing it, so the amount cannot be reported twice. Zero still shows nothing, as the comment there promises.

In `OnButtonClick` the abort and finish branches now do nothing when `m_bIsWorking` is false. The buttons are disabled then and probably do not raise clicks at all. But the finish branch spends rubies, and the abort branch does not even read the call's flags, so it costs little to make both hold on their own. The start branch is untouched. It only exists in the idle layout, where `m_bIsWorking` was already false at open.

Comments that the change would make false are updated. These are the overshoot description on `Update`, the note about a value of 0 meaning not working, the gold-report summary on `OnAnimOpenFinished`, the click-time ruby comment, and the class summary, which should say that the panel completes a job that runs out while it is open. Everything callers use stays as it is: the constructor, the panel's closing with `CLOSE_CODE_OK`, and the server calls and their arguments.

A game test should pin down a few things. A job with a few seconds left, watched with the panel open, should end with the gold message and both working buttons disabled, with no ruby change. The overview's remaining time should read 0 afterwards. Simulated frames of 0.4 s should count 10 seconds in about 10 s, not 12. The existing test that waits for the panel and closes it must keep working, since opening and closing do not change.

@@ -10,7 +10,10 @@
     /// <summary>
     /// Assistant job panel. When idle, the player picks a duration in hours and starts the job.
     /// While working, it shows a countdown and offers finishing early for rubies or aborting.
-    /// Server data is loaded once in InitPanel.
+    /// Server data is loaded in InitPanel. If the countdown runs out while the panel is open, the
+    /// server is asked again: a job that is still running there keeps counting with the server's
+    /// remaining time, and a finished job is collected on the spot, after which finishing and
+    /// aborting are no longer offered.
     /// </summary>
     class AssistantWorkScreen : MainMenuPanel
     {
@@ -49,6 +52,12 @@
         private float m_fSecondsUntilFinished = 0.0f;
         private bool m_bIsWorkDone = false;
         private int m_iCollectedGold = 0;
+        /// <summary>
+        /// Set once the open animation has finished. Gold collected before that is added to
+        /// m_iCollectedGold and reported by OnAnimOpenFinished; gold collected afterwards is
+        /// reported at once (see ReportCollectedGold).
+        /// </summary>
+        private bool m_bIsOpenAnimFinished = false;
 
         private bool m_bIsWorking = true;
         private int m_iSalary = 0;
@@ -62,24 +71,38 @@
         }
 
         /// <summary>
-        /// Counts down in whole seconds. Resetting m_fElapsedTime to 0 drops any overshoot: with
-        /// 0.4 s frames the tick comes at 1.2 s, and the extra 0.2 s is not carried into the next
-        /// second.
+        /// Counts down in whole seconds. Overshoot is carried into the next second: with 0.4 s
+        /// frames the ticks come at about 1.2 s and 2.0 s, so the countdown does not fall behind.
+        /// A single long frame removes every whole second it covers: 3.5 s removes 3 and keeps
+        /// 0.5 s. When the countdown reaches zero, OnCountdownFinished completes the job.
         /// </summary>
         public override void Update(float fElapsedTime)
         {
             base.Update(fElapsedTime);
 
-            m_fElapsedTime += fElapsedTime;
             // A value of 0 or less also means not working (see UpdateDataFromServer). That keeps
             // UpdateControls and UpdateRemainingTime from running when the finish button and
-            // countdown are not in use.
-            if ((m_fSecondsUntilFinished > 0) && (m_fElapsedTime > 1.0f))
-            {
-                m_fSecondsUntilFinished -= 1;
+            // countdown are not in use, including after a failed InitPanel, where m_bIsWorking
+            // keeps its default.
+            if (!m_bIsWorking || (m_fSecondsUntilFinished <= 0))
+            {
                 m_fElapsedTime = 0;
-                UpdateRemainingTime();
-                UpdateControls();
+                return;
+            }
+
+            m_fElapsedTime += fElapsedTime;
+            if (m_fElapsedTime < 1.0f)
+                return;
+
+            int iWholeSeconds = (int)m_fElapsedTime;
+            m_fElapsedTime -= iWholeSeconds;
+            m_fSecondsUntilFinished = Math.Max(0.0f, m_fSecondsUntilFinished - iWholeSeconds);
+            UpdateRemainingTime();
+            UpdateControls();
+
+            if (m_fSecondsUntilFinished <= 0)
+            {
+                OnCountdownFinished();
             }
         }
 
@@ -96,14 +119,17 @@
         }
 
         /// <summary>
-        /// Gold collected automatically in InitPanel is reported once the panel has opened. Zero
-        /// shows nothing.
+        /// Gold collected automatically in InitPanel, or by a countdown that ran out during the
+        /// open animation, is reported once the panel has opened. Zero shows nothing. Later
+        /// collections are reported at once by ReportCollectedGold.
         /// </summary>
         protected override void OnAnimOpenFinished()
         {
+            m_bIsOpenAnimFinished = true;
             if (m_iCollectedGold > 0)
             {
                 DisplayCollectAssistantGoldMsgBox(m_iCollectedGold);
+                m_iCollectedGold = 0;
             }
         }
 
@@ -159,7 +185,7 @@
                 }
                 else
                 {
-                    m_iCollectedGold = collectAssistantGoldCall.gold_collected;
+                    ReportCollectedGold(collectAssistantGoldCall.gold_collected);
                 }
             }
 
@@ -352,6 +378,12 @@
         }
 
         // -------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// While working, the finish button follows the elapsed time and the ruby balance. Once the
+        /// job has ended with the panel open (m_bIsWorking cleared by EndWorkLocally), finish and
+        /// abort are both disabled, since there is nothing left to pay for or to cancel. In the
+        /// idle layout those buttons are null and nothing is changed.
+        /// </summary>
         private void UpdateControls()
         {
             if (m_bIsWorking)
@@ -366,6 +398,17 @@
                 else
                 {
                     m_clBtFinishWork.Enabled = false;
+                }
+            }
+            else
+            {
+                if (m_clBtFinishWork != null)
+                {
+                    m_clBtFinishWork.Enabled = false;
+                }
+                if (m_clBtAbortWork != null)
+                {
+                    m_clBtAbortWork.Enabled = false;
                 }
             }
         }
@@ -422,11 +465,109 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the local countdown reaches zero while the panel is open. The local count only
+        /// follows the server's clock approximately, so the server is asked again before anything
+        /// is collected. If it still reports time left, that time is adopted and the countdown goes
+        /// on: 0 locally against 12 on the server shows 00:00:12 and keeps counting. Otherwise the
+        /// job is over: the working buttons are disabled, the overview's remaining time is cleared
+        /// and, when the server reports the work as done, the gold is collected and reported.
+        /// A failed call also disables the working buttons and shows the usual error box; the gold
+        /// then stays on the server and is collected by InitPanel when the panel is reopened.
+        /// </summary>
+        private void OnCountdownFinished()
+        {
+            ServerCall.ProfileInterface.get_assistant_info assistantInfoCall = new ServerCall.ProfileInterface.get_assistant_info();
+            if (assistantInfoCall.ConnectionTimeOut)
+            {
+                EndWorkLocally();
+                StateManager.DisplayConnectionTimeoutMsgBox(false);
+                return;
+            }
+            else if (assistantInfoCall.CallFailed)
+            {
+                EndWorkLocally();
+                StateManager.DisplayServerCallErrorMsgBox(false);
+                return;
+            }
+
+            // The server's clock is ahead of the local one: keep counting with its value.
+            if (assistantInfoCall.assistant_until > 0)
+            {
+                m_fWorkDuration = (float)assistantInfoCall.assistant_duration;
+                m_fSecondsUntilFinished = (float)assistantInfoCall.assistant_until;
+                m_fElapsedTime = 0;
+                OverviewData.AssistantWorkDurationLeft = m_fSecondsUntilFinished;
+                UpdateRemainingTime();
+                UpdateControls();
+                return;
+            }
+
+            EndWorkLocally();
+            OverviewData.AssistantWorkDurationLeft = 0;
+
+            // Nothing to collect, e.g. when the job was ended some other way.
+            if (assistantInfoCall.work_done != 1)
+                return;
+
+            ServerCall.ProfileInterface.collect_assistant_gold collectAssistantGoldCall = new ServerCall.ProfileInterface.collect_assistant_gold();
+            if (collectAssistantGoldCall.ConnectionTimeOut)
+            {
+                StateManager.DisplayConnectionTimeoutMsgBox(false);
+                return;
+            }
+            else if (collectAssistantGoldCall.CallFailed)
+            {
+                StateManager.DisplayServerCallErrorMsgBox(false);
+                return;
+            }
+
+            ReportCollectedGold(collectAssistantGoldCall.gold_collected);
+
+            // Must come after the collection so the collected gold is included.
+            CUser.Instance.UpdateResourcesFromServerLight(true);
+        }
+
+        /// <summary>
+        /// Puts the panel into its ended state: no countdown, and finish and abort disabled by
+        /// UpdateControls. The remaining-time line keeps the 00:00:00 shown by the last tick.
+        /// </summary>
+        private void EndWorkLocally()
+        {
+            m_bIsWorking = false;
+            m_fSecondsUntilFinished = 0;
+            m_fElapsedTime = 0;
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Shows the collected gold at once when the panel has finished opening. Before that, the
+        /// amount is added to m_iCollectedGold, which OnAnimOpenFinished reports. Zero shows nothing.
+        /// </summary>
+        private void ReportCollectedGold(int iGoldCollected)
+        {
+            if (m_bIsOpenAnimFinished)
+            {
+                if (iGoldCollected > 0)
+                {
+                    DisplayCollectAssistantGoldMsgBox(iGoldCollected);
+                }
+            }
+            else
+            {
+                m_iCollectedGold += iGoldCollected;
+            }
+        }
+
         // -------------------------------------------------------------------------------------------------------
         private void OnButtonClick(Button clSender)
         {
             if (m_clBtAbortWork == clSender)
             {
+                // After the job has ended with the panel open there is nothing left to abort.
+                if (!m_bIsWorking)
+                    return;
+
                 // The call's timeout and failure flags are not read. The remaining time is cleared
                 // and the panel closes either way.
                 new ServerCall.ProfileInterface.abort_assistant_work();
@@ -457,8 +598,9 @@
             }
             else if (m_clBtFinishWork == clSender)
             {
-                // Checked again at click time; if there are too few rubies, nothing happens.
-                if (CUser.Instance.Rubies >= FINISH_WORK_RUBY_COSTS)
+                // Checked again at click time; if the job has already ended or there are too few
+                // rubies, nothing happens, so no rubies are spent on a finished job.
+                if (m_bIsWorking && (CUser.Instance.Rubies >= FINISH_WORK_RUBY_COSTS))
                 {
                     // Gold is collected before the job is ended with abort_assistant_work_mana. If
                     // the collection fails, the job is not ended. If the second call fails, the
